The two lookups for joint marketing customer plans that take a typeid, the one for the plan type rows under a parent and the one for matching customers, understand only a single number. A value such as "7,8" is silently treated as 0. A screen covering several types must query once per type and merge the results, dropping repeated customers itself. Let typeid also be several ids separated by commas, answered in one result. A promo must still match within its own phase type. Entries that are not numbers are ignored; a single id, or a value with no number, behaves as today.

Both typeid methods begin the same way: they set typeidValue to 0 and hand the whole string to int.TryParse. That call accepts one integer, with optional surrounding spaces and a sign, and nothing more. A comma makes it fail, the return value is not looked at, and the variable stays at 0. So an argument naming two types is not refused; it quietly becomes a question about type 0.

Take "7,8" in GetBelratorEmBaiCusPlanCYList. Today the statement ends in superid=0, so the caller gets the rows directly under superid 0, which have nothing to do with 7 or 8. In the customer method the same string puts 0 into both the promo list and the phase lookup, and the result is whatever customers happen to fit type 0, probably none. Neither outcome tells the caller that the argument was not understood.

The only way to cover two types now is two calls and a merge. For the type rows that is merely clumsy, since each row has one superid. For customers it is worse: one customer can have an emptyplan row for a promo of type 7 and another for a promo of type 8, so it comes back from both calls and the caller has to recognise the repeat. The database settles that for free when the question is put once.

I keep the parameter as a string and widen what it may contain. The signatures already take a string, so nothing that compiles against them has to change, and a plain "7" keeps its meaning. Taking an array of integers in a second pair of methods would give two ways to ask the same thing, and the string form would go on turning "7,8" into 0.

The reading of the list belongs in one private helper, ParseTypeidList, because both methods need identical rules. It splits on the comma, tries each piece with the same int.TryParse, and keeps the numbers in the order given. Spaces around a piece need no trimming of my own, because the parse already tolerates them, so "7, 8" works as well as "7,8".

The fallback needs care. Today a null, an empty string or "abc" all end as 0 without an exception, and I want to keep exactly that. Split on a null string would throw, so the helper checks for null before splitting, and if no piece yields a number it returns a list holding just 0. That also guarantees the list is never empty, which matters because an empty in () or an empty pair of brackets around the customer condition would be invalid SQL.

A mixed value such as "7,x" is a decision rather than a given. Today it counts as 0. I could keep that and let one bad piece void the list, but a trailing comma, as in "7,", is an easy thing for calling code to produce, and falling back to type 0 there would be surprising. Skipping what is not a number and using the rest is the more useful rule. A number too large for an int is skipped in the same way, and alone it still gives 0. Repeats are dropped as well, so "7,7" asks about 7 once and the customer statement does not carry the same condition twice.

For the type rows the change in the SQL is small: superid=7 becomes superid in (7), and "7,8" gives superid in (7,8). The kind and isendclass conditions stay in front of it. The select list already includes superid, so a caller asking for two parents can tell which parent each row belongs to. The statement has no order by today and I add none; a caller that wants the rows grouped by parent can sort on that column.

The customer query is where a straightforward rewrite goes wrong. It compares promophasetypeid with the value in two places: once to list the promos of the phase type, and once to find the phase whose details must contain the promo. Replacing both comparisons with in (7,8) would let a promo listed under type 7 pass because it appears in the details of a phase of type 8. That customer matches neither "7" nor "8" alone, yet would turn up for "7,8". The combined answer should be the union of the single answers and nothing beyond it.

So I repeat the whole EXISTS condition once per id and join the copies with or. Each copy uses its own id in both places, which keeps the promo and the phase tied to the same type. The outer brackets are essential: and binds tighter than or in SQL, and without them the status<>1 test would apply only to the first type. With "7" the statement has one EXISTS inside brackets, logically the same as now. With "7,8" it has two, and since the outer select reads customer rows without joining, a customer matching both is returned once.

A single EXISTS with joins across the promo, phase and detail tables would be shorter and would scale better for long lists. I decide against it because it alters the single-id case. The present pd.promophaseid=(select ...) comparison requires at most one phase per type, and SQL Server raises an error when there are more; a join would quietly accept them all. Whether several phases should be allowed is a separate question. The consequence for lists is that one type with two phases can make the whole combined query fail, and the comment there should say so.

The cost of this shape is a statement that grows with the number of ids. For the handful of types somebody would plausibly pick together this is acceptable, and probably cheaper than separate round trips. The customer result also does not say which of the types a customer matched. Adding such a column would change the table callers receive and could bring back repeated customers, so anyone who needs that split still asks type by type.

Some text has to follow the code. The header comment says the typeid methods parse their argument to an integer, which becomes too narrow, and the comments beside each parse and each query describe a single value. The accepted format also deserves a param description on the two public methods, because a string parameter gives no hint of it. The helper returns a List<int>, so System.Collections.Generic has to be imported. I append the ids in a loop rather than lean on a string.Join overload for integer lists that older framework versions lack.

Tests should pin the union. Against a small data set, "7,8" on the type method returns the children of 7 together with those of 8, and "7" returns only the first group. For customers, one who matches both types appears once, one with status 1 stays out even when only the second type matches, and one whose promo is listed under 7 but detailed only in the phase of 8 stays out as well. Null, "" and "abc" should equal the result for "0", while "7,", " 7 ,7" and "7,x" should equal the result for "7".

@@ -3,9 +3,10 @@
  * brands, each returning a DataSet from the connection that SqlHelper.GetNetConnection resolves
  * for DbName. Most methods splice a caller-supplied strWhere string straight into the SQL, so the
  * caller owns its content and, where needed, its leading WHERE keyword; the two typeid methods
- * instead parse their argument to an integer first. Methods keep no state and can be called in any
- * order.
+ * instead read their argument as one integer or several integers separated by commas, and answer
+ * for all of them in a single query. Methods keep no state and can be called in any order.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -22,6 +23,35 @@
         public DbBelrator_PromoBtype()
         { }
 
+        /// <summary>
+        /// 解析用英文逗号分隔的类型编号
+        /// </summary>
+        private static List<int> ParseTypeidList(string typeid)
+        {
+            List<int> typeidValues = new List<int>();
+            if (typeid != null)
+            {
+                foreach (string part in typeid.Split(','))
+                {
+                    int typeidValue = 0;
+                    // Pieces that are not numbers are skipped and a repeated id is kept once, so
+                    // "7,x,7" gives just 7.
+                    if (int.TryParse(part, out typeidValue) && !typeidValues.Contains(typeidValue))
+                    {
+                        typeidValues.Add(typeidValue);
+                    }
+                }
+            }
+
+            // Without any number the list holds the single id 0, so it is never empty.
+            if (typeidValues.Count == 0)
+            {
+                typeidValues.Add(0);
+            }
+
+            return typeidValues;
+        }
+
      
         /// <summary>
         /// 获得行销方案客户定制列表
@@ -55,17 +85,28 @@
         /// <summary>
         /// 获得联合行销客户方案：目标市场的生动化主单
         /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="typeid">上级类型编号，多个编号用英文逗号分隔，如 "7" 或 "7,8"</param>
         public DataSet GetBelratorEmBaiCusPlanCYList(string DbName, string typeid)
         {
-            int typeidValue = 0;
-            // A typeid that is not a number parses to 0, which then selects the children of
-            // superid 0.
-            int.TryParse(typeid, out typeidValue);
-
-            StringBuilder strSqlAll = new StringBuilder();
-            // Returns kind-410 rows that are not end classes (isendclass=0) directly under the
-            // given parent, e.g. typeid "7" gives superid=7.
-            strSqlAll.Append("select typeid,typename,typepinyin,superid,isendclass,typelevel,isoncepower,printnum,notes,typenum,typekindid,strcode,djlock,createtime,updatetime,createempid,updateempid from[type] where typekindid=410 and isendclass=0 and superid=" + typeidValue);
+            // A typeid without any number gives the single id 0, which then selects the children
+            // of superid 0.
+            List<int> typeidValues = ParseTypeidList(typeid);
+
+            StringBuilder strSqlAll = new StringBuilder();
+            // Returns kind-410 rows that are not end classes (isendclass=0) directly under any of
+            // the given parents, e.g. typeid "7,8" gives superid in (7,8). The superid column
+            // tells which parent a row belongs to.
+            strSqlAll.Append("select typeid,typename,typepinyin,superid,isendclass,typelevel,isoncepower,printnum,notes,typenum,typekindid,strcode,djlock,createtime,updatetime,createempid,updateempid from[type] where typekindid=410 and isendclass=0 and superid in (");
+            for (int i = 0; i < typeidValues.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSqlAll.Append(",");
+                }
+                strSqlAll.Append(typeidValues[i]);
+            }
+            strSqlAll.Append(")");
 
             return SQLHelper.ExecuteDataset(SqlHelper.GetNetConnection(DbName), strSqlAll.ToString());
 
@@ -74,20 +115,33 @@
         /// <summary>
         /// 获得联合行销客户方案：目标市场的生动度行符合的客户列表
         /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="typeid">阶段类型编号，多个编号用英文逗号分隔，如 "7" 或 "7,8"</param>
         public DataSet GetBelratorEmBaiCusPlanlistCYList(string DbName, string typeid)
         {
-            int typeidValue = 0;
-            // The parsed value is used twice below, once for the phase-type promo list and once
-            // for the phase lookup.
-            int.TryParse(typeid, out typeidValue);
-
-            StringBuilder strSqlAll = new StringBuilder();
-            // Keeps customers whose status is not 1 and who have an emptyplan row whose ptypeid is
-            // both a promo of the phase type and a promo in that phase's details. The
-            // pd.promophaseid=(select ...) comparison needs the subquery to return at most one
-            // promophase for the type; with more than one SQL Server rejects the statement, and
-            // with none no customer matches.
-            strSqlAll.Append("select customerid,customernum,areaid,accountguid,customername,businesstypeid,recordstatus,recorddate,examineguid,customerstate,telephone,address,istruecompany,istrueventure,contacts,notes,cardid,compayland,lestcompanynum,sellerid,basebankid,baseaccountnum,debtradio,baselawyer,bankid,accountnum,postcode,chain,areacode,customersource,customersize,islock,createpower,powerlimit,powersale,createtime,updatetime,createempid,updateempid from customer where status<>1 and EXISTS (SELECT em.cusid,em.ptypeid FROM nsdata.belrator_emptyplan em where ptypeid in (select promoid from nsdata.belrator_promoplanphasetype ppp where ppp.promophasetypeid=" + typeidValue + ")  and ptypeid in(SELECT pd.promoid FROM nsdata.belrator_promoplandetail pd where pd.promophaseid=(select promophaseid from nsdata.belrator_promoplanphase pp where pp.promophasetypeid=" + typeidValue + "))  and em.cusid=customerid)");
+            // Each id is used twice below, once for the phase-type promo list and once for the
+            // phase lookup.
+            List<int> typeidValues = ParseTypeidList(typeid);
+
+            StringBuilder strSqlAll = new StringBuilder();
+            // Keeps customers whose status is not 1 and who, for at least one of the types, have
+            // an emptyplan row whose ptypeid is both a promo of the phase type and a promo in that
+            // phase's details. Every type gets its own EXISTS so that a promo of one type cannot
+            // match through the phase of another; a customer matching several types is still
+            // returned once.
+            // The pd.promophaseid=(select ...) comparison needs the subquery to return at most one
+            // promophase per type; with more than one SQL Server rejects the whole statement, and
+            // with none no customer matches through that type.
+            strSqlAll.Append("select customerid,customernum,areaid,accountguid,customername,businesstypeid,recordstatus,recorddate,examineguid,customerstate,telephone,address,istruecompany,istrueventure,contacts,notes,cardid,compayland,lestcompanynum,sellerid,basebankid,baseaccountnum,debtradio,baselawyer,bankid,accountnum,postcode,chain,areacode,customersource,customersize,islock,createpower,powerlimit,powersale,createtime,updatetime,createempid,updateempid from customer where status<>1 and (");
+            for (int i = 0; i < typeidValues.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSqlAll.Append(" or ");
+                }
+                strSqlAll.Append("EXISTS (SELECT em.cusid,em.ptypeid FROM nsdata.belrator_emptyplan em where ptypeid in (select promoid from nsdata.belrator_promoplanphasetype ppp where ppp.promophasetypeid=" + typeidValues[i] + ")  and ptypeid in(SELECT pd.promoid FROM nsdata.belrator_promoplandetail pd where pd.promophaseid=(select promophaseid from nsdata.belrator_promoplanphase pp where pp.promophasetypeid=" + typeidValues[i] + "))  and em.cusid=customerid)");
+            }
+            strSqlAll.Append(")");
 
             return SQLHelper.ExecuteDataset(SqlHelper.GetNetConnection(DbName), strSqlAll.ToString());
 
